When a project payload lacks required data, the utility finds out one resource at a time. Each required getter (communication commands, firmware, user program, device name, firmware version, dev tag value) throws on its own when it is first called, possibly partway through a replication run, and a payload missing several entries reports only the first. I want a way to check every required resource in one call before starting. It should return the same localized messages the getters would throw, in a stable order, without throwing and without touching the optional entries.

The repository reads everything from a ResourceManager under fixed keys, and each getter applies its own rule for an absent value. Six getters treat their resource as mandatory. GetCommunicationCommands, GetFirmwareStream and GetUserProgramStream cast the object to a byte array and throw InvalidOperationException with Resources.String2, Resources.FirmwareResourceNotFound and Resources.String1 respectively when it is null. GetDeviceName, GetFirmwareVersion and GetDevValue read an object and throw with Resources.ResourceNotDefined formatted with the constant name. Everything else falls back to zero, null, false or an empty sequence.

The weakness is that nothing can ask "is this payload complete?" without calling every getter and catching exceptions. The getters are called when their data is needed, so a payload with no user program only fails after the commands and firmware have been read and probably already used. A payload missing two required entries reports only whichever one is reached first. The knowledge of which resources are required lives only in six scattered null checks.

What I want is a single public method that walks the required resources and returns a list of messages, one per missing entry, in the same order the getters appear in the class. An empty list means the payload has everything it needs. A caller such as the wizard or silent mode can then show all problems at once, or refuse to start, before writing anything to a device.

The messages have to be exactly the ones the getters throw. Otherwise a user would see one text from the up-front check and a different one if the getter fails later. So I do not want the new method to restate the messages. I want a private helper that maps a resource name to its missing-message. The three binary resources map to their own localized strings, and everything else maps to string.Format(Resources.ResourceNotDefined, name), which is exactly what the three textual getters build today with their own constants.

Once that mapping exists, the obvious next step is a private GetRequiredObject that fetches a resource and throws InvalidOperationException with the mapped message when it is null. The six mandatory getters then use it instead of their own null checks. That is the point of restructuring them. The list of required names, the messages and the getters' behaviour all come from one place, so the check cannot drift from what the getters actually enforce. A static readonly array of the six constant names, in getter order, is the list the new method iterates.

I considered keeping the getters untouched and having the check duplicate the six messages. The file already shows how easily that drifts: three getters format the same message with their own constant, and three others pick distinct localized strings. Another option is a method that calls each getter inside a try/catch. That would deserialize the BinaryFormatter lists and allocate streams just to learn whether a key exists, and it would mix "missing" with "present but unreadable". I also considered passing the message into GetRequiredObject as an argument. That would evaluate the localized Resources property on every successful call and still leave the check needing its own copy of the pairs. Mapping by name avoids both.

The behaviour of the getters must not change. For the byte-array getters the old code cast first and tested for null; the new code tests the object for null and then casts. A null resource still throws InvalidOperationException with the same message. A present byte array is returned or wrapped exactly as before. A present object of some other type still throws InvalidCastException at the cast, as it does today. GetUserProgramStream still returns the same byte array instance the resource manager gives. The SilentModeTests comparison of that array against a file's bytes therefore keeps working. For the textual getters, a present value is still turned into a string with ToString, and an absent one still throws the ResourceNotDefined text with the constant's name.

Here are two payloads. Suppose one lacks both the firmware and the user program. Today GetFirmwareStream throws with Resources.FirmwareResourceNotFound when firmware is requested, and the missing user program stays unknown until GetUserProgramStream is reached. With the new method, the check returns a two-element list: Resources.FirmwareResourceNotFound followed by Resources.String1. The getters still throw those same texts if called. Now suppose a payload lacks only the dev tag value. The check returns one element, string.Format(Resources.ResourceNotDefined, Constants.DevTagValue), which is character for character what GetDevValue throws. A complete payload yields an empty list.

The check deliberately only tests presence. It does not deserialize the command list, cast the byte resources or convert the strings. Doing that would duplicate the getters' work, and it would need new messages that do not exist in the localized resources. The task is about missing entries, and the documentation comment will say so. Optional entries are not part of the array and are never reported: additional files, algorithm description, code page, loader versions, firmware address, containers version and the SCP flag. That matches their existing fallbacks of empty, null, zero or false.

One edge case is the name comparison inside the message mapping. The constants are strings passed straight to GetObject, and I compare them with the ordinary string equality operator, which is ordinal. If two constants ever shared a value, the first matching branch would win, but the names are distinct keys in one resource manager, so that should not happen. Any name outside the three binary ones gets the generic formatted message. That includes the three textual required names, which is exactly their current text.

The class is constructed with a ResourceManager, and the tests already build repositories over file-based resource managers pointing at payload folders, as well as over the project proxy. So the new method is reachable from tests without touching the interface. I am not adding it to IResourcesRepository here. The change stays in this class, and callers that hold the concrete type, as the test helpers do, can use it right away. Exposing it through the interface can follow separately.

Two comments need attention. The file header says each entry has its own rule and that some throw. It should now also mention that the required entries can be checked all at once, collecting the same messages without throwing. The comment in GetAdditionalResourceFiles, which contrasts the optional additional files with the commands, firmware and user program that throw when absent, stays true as it is.

A test should pin down several things. A complete payload gives an empty list. A payload missing several required resources gives their messages in getter order. Each message equals the exception message the corresponding getter throws for that same payload, so the two paths cannot diverge. A payload missing only optional entries still gives an empty list. Existing tests around GetUserProgramStream and the wizard's Project property should pass unchanged, because every getter keeps its results and exceptions.

@@ -2,8 +2,9 @@
  * Reads project data embedded in a ResourceManager under fixed keys and returns it as raw bytes,
  * streams, lists deserialized with BinaryFormatter, or converted scalars. Each entry has its own
  * rule for a missing value: some give an empty result, null or zero, and others throw
- * InvalidOperationException with a localized message. The only state it holds is the password,
- * which is kept in memory from StorePassword for later GetPassword calls.
+ * InvalidOperationException with a localized message; the required entries can also be checked
+ * all at once, collecting the same messages without throwing. The only state it holds is the
+ * password, which is kept in memory from StorePassword for later GetPassword calls.
  */
 namespace Windows.ReplicationUtility.InfrastructureLayer.Adapters
 {
@@ -21,6 +22,20 @@
 
     public sealed class ResourcesRepository : IResourcesRepository
     {
+        /// <summary>
+        /// Resources without which replication cannot run, in the order their getters appear;
+        /// each of them makes its getter throw InvalidOperationException when absent.
+        /// </summary>
+        private static readonly string[] RequiredResourceNames =
+        {
+            Constants.ParametersResourceName,
+            Constants.FirmwareStreamResourceName,
+            Constants.FramesStreamResourceName,
+            Constants.DeviceName,
+            Constants.FirmwareVersionName,
+            Constants.DevTagValue
+        };
+
         private readonly ResourceManager _projectResourceManager;
         /// <summary>
         /// Null until StorePassword is called; GetPassword reports that as an empty string.
@@ -71,11 +86,7 @@
 
         public IEnumerable<BaseCommunicationCommand> GetCommunicationCommands()
         {
-            var bytes = (byte[]) _projectResourceManager.GetObject(Constants.ParametersResourceName);
-            if (bytes == null)
-            {
-                throw new InvalidOperationException(Resources.String2);
-            }
+            var bytes = (byte[]) GetRequiredObject(Constants.ParametersResourceName);
 
             var binaryFormatter = new BinaryFormatter();
 
@@ -87,11 +98,7 @@
 
         public Stream GetFirmwareStream()
         {
-            var bytes = (byte[]) _projectResourceManager.GetObject(Constants.FirmwareStreamResourceName);
-            if (bytes == null)
-            {
-                throw new InvalidOperationException(Resources.FirmwareResourceNotFound);
-            }
+            var bytes = (byte[]) GetRequiredObject(Constants.FirmwareStreamResourceName);
 
             // Each call returns a new stream over the resource bytes, and disposing it is left to
             // the caller.
@@ -100,13 +107,7 @@
 
         public byte[] GetUserProgramStream()
         {
-            var bytes = (byte[]) _projectResourceManager.GetObject(Constants.FramesStreamResourceName);
-            if (bytes == null)
-            {
-                throw new InvalidOperationException(Resources.String1);
-            }
-
-            return bytes;
+            return (byte[]) GetRequiredObject(Constants.FramesStreamResourceName);
         }
 
         public UInt16 GetLoaderDeviceVersion()
@@ -123,24 +124,12 @@
 
         public string GetDeviceName()
         {
-            object deviceName = _projectResourceManager.GetObject(Constants.DeviceName);
-            if (deviceName == null)
-            {
-                throw new InvalidOperationException(string.Format(Resources.ResourceNotDefined, Constants.DeviceName));
-            }
-
-            return deviceName.ToString();
+            return GetRequiredObject(Constants.DeviceName).ToString();
         }
 
         public string GetFirmwareVersion()
         {
-            object firmwareVersion = _projectResourceManager.GetObject(Constants.FirmwareVersionName);
-            if (firmwareVersion == null)
-            {
-                throw new InvalidOperationException(string.Format(Resources.ResourceNotDefined, Constants.FirmwareVersionName));
-            }
-
-            return firmwareVersion.ToString();
+            return GetRequiredObject(Constants.FirmwareVersionName).ToString();
         }
 
         public UInt16? GetFirmwareAddress()
@@ -153,13 +142,7 @@
 
         public string GetDevValue()
         {
-            object devValue = _projectResourceManager.GetObject(Constants.DevTagValue);
-            if (devValue == null)
-            {
-                throw new InvalidOperationException(string.Format(Resources.ResourceNotDefined, Constants.DevTagValue));
-            }
-
-            return devValue.ToString();
+            return GetRequiredObject(Constants.DevTagValue).ToString();
         }
 
         public Stream GetAlgorithmDescription()
@@ -183,5 +166,59 @@
             object value = _projectResourceManager.GetObject(Constants.IsScpProtocolSupported);
             return value != null && Convert.ToBoolean(value);
         }
+
+        /// <summary>
+        /// Checks every required resource at once and returns, in getter order, the message that
+        /// the corresponding getter would throw for each missing one. An empty list means none is
+        /// missing; optional entries such as the additional files or the algorithm description are
+        /// not checked, and present values are not deserialized or converted.
+        /// </summary>
+        public IList<string> GetMissingResourceMessages()
+        {
+            var messages = new List<string>();
+
+            foreach (string resourceName in RequiredResourceNames)
+            {
+                if (_projectResourceManager.GetObject(resourceName) == null)
+                {
+                    messages.Add(MissingResourceMessage(resourceName));
+                }
+            }
+
+            return messages;
+        }
+
+        private object GetRequiredObject(string resourceName)
+        {
+            object value = _projectResourceManager.GetObject(resourceName);
+            if (value == null)
+            {
+                throw new InvalidOperationException(MissingResourceMessage(resourceName));
+            }
+
+            return value;
+        }
+
+        private static string MissingResourceMessage(string resourceName)
+        {
+            // The byte resources keep their own localized texts; the textual ones share the
+            // generic "not defined" message with the resource name filled in.
+            if (resourceName == Constants.ParametersResourceName)
+            {
+                return Resources.String2;
+            }
+
+            if (resourceName == Constants.FirmwareStreamResourceName)
+            {
+                return Resources.FirmwareResourceNotFound;
+            }
+
+            if (resourceName == Constants.FramesStreamResourceName)
+            {
+                return Resources.String1;
+            }
+
+            return string.Format(Resources.ResourceNotDefined, resourceName);
+        }
     }
 }
